The catalog dialog has no shortcut keys for its main actions: refreshing the list, interrupting a refresh and closing all go through the buttons. Let F5 start an update, and let Esc stop a running update or, when none is running, close the dialog. Each key should do exactly what its button does, including nothing while that button is disabled. Users should also be able to discover the update and stop keys.

The dialog is built around three buttons, Update, Stop and Close, and SetTexts gives each a localized caption and nothing more. No key is tied to any of them there, so a user has to click or tab to the right one. That is awkward for Stop in particular, which is wanted in a hurry. F5 for refresh and Esc for cancel are the keys people try first in a window like this.

Setting the form's CancelButton to Close would cover only half of it: Esc would always close, even in the middle of an update that the user only wants to interrupt. Overriding ProcessCmdKey would see both keys, but it runs before the focused control can claim them, so Esc on an open drop-down in the catalog control would close the whole dialog. ProcessDialogKey is asked only after the focused control has declined the key, so I override that. A drop-down or cell editor should then keep its own Esc, though this has to be checked against the catalog control.

The override goes through PerformClick instead of calling the handlers directly. PerformClick does nothing on a disabled button, so the enabled states already kept for the buttons also decide what the keys may do. A read-only catalog, where Update is probably disabled, ignores F5, and so does a dialog whose update is already running. For Esc, the Stop button's Enabled property tells whether there is something to interrupt; otherwise the key goes to Close, and a StopUpdate failure on that path propagates as it does for a click.

Take keyData equal to Keys.F5 with Update enabled. At present the form gives the key no meaning of its own; with the override the update starts as if the button were clicked, and the method returns true. Keys.Escape with Stop enabled now stops the update and leaves the dialog open, and a second Esc closes it. Shift+F5 arrives as a different keyData value, matches no case and goes to the base class, as do Tab and the arrows. One consequence I accept is that holding Esc down can stop the update and then close the dialog through key repeat.

To make the keys discoverable, Update and Stop get a tooltip with just the key name, which needs no new resource string. Close gets none, because Esc does not always mean close. SetTexts may run again when the catalog is reloaded, so the tooltip is created only while components is still null, and putting it in that container should let the form's normal disposal clean it up. A test should pin down F5 with Update enabled and disabled, Esc with Stop enabled and disabled, and a modified key falling through.

@@ -209,6 +209,33 @@
             // open.
             Close();
         }
+
+        /// <summary>
+        /// Shortcut keys of the dialog: F5 updates the catalog, Esc stops a running update or
+        /// closes the dialog when there is none.
+        /// </summary>
+        /// <param name="keyData">The key pressed, with its modifiers.</param>
+        /// <returns>true if the key was handled here.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // PerformClick ignores disabled buttons, so the keys obey the same rules as the mouse.
+            switch (keyData)
+            {
+                case Keys.F5:
+                    m_buttonUpdate.PerformClick();
+                    return true;
+
+                case Keys.Escape:
+                    // Stop is enabled only while an update is running.
+                    if (m_buttonStopUpdate.Enabled)
+                        m_buttonStopUpdate.PerformClick();
+                    else
+                        m_buttonClose.PerformClick();
+                    return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
         #endregion
 
         #region DTM Catalog Events Handlers
@@ -389,6 +416,16 @@
             m_buttonClose.Text = this.GetResString("frmDTMCatalog006");
             m_buttonUpdate.Text = this.GetResString("frmDTMCatalog004");
             m_buttonStopUpdate.Text = this.GetResString("frmDTMCatalog005");
+
+            // The shortcut keys are shown as tooltips. Created once only, because the texts are
+            // set again each time the catalog is reloaded.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+                ToolTip keyTip = new ToolTip(components);
+                keyTip.SetToolTip(m_buttonUpdate, "F5");
+                keyTip.SetToolTip(m_buttonStopUpdate, "Esc");
+            }
         }
 
         /// <summary>
